The navigation tests drive one shared running game, and each relies on the previous one having put the view stack back. When a check fails half way, the game stays in whatever view it had reached, so later tests fail for a reason that is not theirs. The pan and the fade also sit in one test, so a broken pan hides the state of the fade, and the fade's result is checked less closely than the pan's. Make every test start from a verified town view, keep one failure from spreading, and report pan and fade separately, with equally strict checks.

The tests in this class work on one running game, and the header comment says how they get along: each brings the stack back to two entries with the town on top, so that the other starts from the same point. That is a promise kept only by the last lines of each test body. Any assertion that throws earlier skips those lines, and the game stays wherever the test had got to.

A concrete case shows the cost. Suppose the pan reaches the battle defense view and the check on the camera's local position fails. The defense entry is still on the stack, which holds three entries, and the main HUD is hidden. If the map test runs next, it looks up its ToggleMapButton among the children of hud.main and calls Single on the result. With the main HUD hidden that lookup probably finds nothing, so the test dies with an exception about an empty sequence, which says nothing about the camera.

The second weakness is the shape of the view stack test. It pans to the defense view, pans back, then fades to the same view and steps back at once. Those are two different transitions that share only a destination. If the pan never settles, the fade is never exercised, and the result reads as one failure when there may be two or only one. Splitting at the point where the first half has returned to the town is natural, because both halves begin from the same place.

The halves are also uneven. After the pan the test compares the camera with STATE_BATTLE_DEFENSE and checks that the defense HUD is shown and the main one hidden. After the fade it checks only that the defense HUD is shown. A fade that changed the HUD but left the camera over the town, or left the main HUD drawn on top, would pass today. I want both ways in to be held to the same result, including a stack of exactly three entries.

For the restoring part I use what xUnit already gives: it builds a new instance of the class for every test and calls Dispose after it, whether the test passed or threw. A try and finally in each body would do the same job, but every future test would have to remember it. Putting it in the class makes the promise in the header hold for tests that have not been written yet.

Dispose has to deal with two kinds of leftovers. If the map is active, the way back is the button that appears after the toggle, so it clicks buttonAfterToggle on the remembered button. Otherwise a pan or a fade may still be running, so it waits until the camera and the fader are at rest before judging the stack. If more than two entries remain, one instant step back removes the defense entry. For the failed camera check above, the count goes from three to two and the next test starts from the town.

The toggle button needs some care. Once the map is shown that button is switched off, and a children lookup that skips inactive objects would probably not find it. Looking it up inside Dispose would then fail in exactly the case where it is needed. So I find it in the constructor, while the town is on top, and keep it in a field. The map test uses the same field in place of its own local lookup, and the lookup expression itself does not change.

The constructor first asserts the starting view: the town's default state on top, the map's at the bottom, two entries, the town active, the main HUD shown and the defense HUD hidden. If recovery ever fails, or another user of the shared game leaves it elsewhere, the next test says so in its first step. An exception in the constructor means no instance exists, so Dispose does not run with an empty field.

The same assertion serves as the ending of both halves of the old view stack test. Everything those endings check now is kept: the main HUD is shown, the defense HUD is hidden after the pan back, the town's default state is on top and the count is two after the instant steps. Each half gains what only the other one checked, plus the map's entry at the bottom. I leave the instant step called twice in a row as it is, since it is what shows that going back stops at the town.

On a passing test Dispose should be nearly free. The map is not active, the camera and fader are already at rest, and the count is two, so neither corrective call is made. On a failing one it may wait up to the ten second default of Until if an animation is truly stuck. I accept that, because stepping back in the middle of a pan could leave the game in a worse position than waiting. The return value is ignored on purpose: the failure that matters has already been raised.

The definition of a settled view moves from a local function to a static method, because Dispose and both transition tests need it. It asks the town for its camera each time it is polled. The condition is unchanged: the camera is not animating and the screen fader's object is switched off. I keep the wait conditions of the tests themselves as they are, so the moments at which they look at the game do not shift.

Two expectations still have to be confirmed by running the tests. The first is that a fade places the camera at exactly the defense position; entering that state probably sets it, and if it does not, that is a fault worth seeing. The second is that the game, when freshly started, already has the town above the map with the defense HUD hidden, which the header's wording implies. Beyond that, temporarily breaking one check in the pan test should leave the fade and map tests passing, which is the behaviour this work is meant to secure.

@@ -1,9 +1,9 @@
 /*
  * Drives the game's view stack through its public entry points and checks the stack and the HUD's
- * visibility after each change. Both tests share one running game through the "game" collection.
- * Each test brings the stack back to two entries with the town on top, so the other test starts
- * from the same point. Waits for animations poll through the fixture rather than advancing a fixed
- * number of frames.
+ * visibility after each change. The tests share one running game through the "game" collection.
+ * Each one starts with two entries, the town on top of the map, and leaves the game there; when a
+ * test stops half way, Dispose does that for it. Waits for animations poll through the fixture
+ * rather than advancing a fixed number of frames.
  */
 using System;
 using System.Linq;
@@ -19,20 +19,61 @@
 {
     // Job 28: the view stack and its transitions, the map toggle, back.
     [Collection("game")]
-    public class NavigationTests
+    public class NavigationTests : IDisposable
     {
+        // Looked up while the town is shown, because the button is switched off on the map.
+        private readonly ToggleMapButton toMap;
+
+        public NavigationTests()
+        {
+            AssertAtTown();
+            toMap = UiController.headUpDisplay.main.GetComponentsInChildren<ToggleMapButton>().Single();
+        }
+
+        // Brings the game back to the town when a test stopped half way, so that its failure does
+        // not spread to the tests after it. Does nothing when the test has already returned there.
+        public void Dispose()
+        {
+            var game = GameController.instance;
+            if (game.map.IsActive())
+                toMap.buttonAfterToggle.OnClick();
+            Until(Settled);
+            if (game._stateHistory.Count > 2)
+                game.OnLastViewInstantClick();
+        }
+
         /// <summary>
         /// Polls `done` through the shared fixture for up to `seconds` (10 by default) and returns
         /// whether it became true in time.
         /// </summary>
         private static bool Until(Func<bool> done, float seconds = 10f) => GameFixture.Until(done, seconds);
 
+        // A view change counts as finished only when the camera has stopped panning and the
+        // screen fader is hidden again, because a fade also changes the view.
+        private static bool Settled()
+        {
+            var camera = GameController.instance.town.GetCamera();
+            return !camera.IsAnimating() && !camera.screenFader.gameObject.activeSelf;
+        }
+
+        // The point every test starts from and returns to.
+        private static void AssertAtTown()
+        {
+            var game = GameController.instance;
+            var hud = UiController.headUpDisplay;
+            Assert.IsType<TownController.DefaultState>(game._stateHistory.Peek());
+            Assert.IsType<MapController.DefaultState>(game._stateHistory.Last());
+            Assert.Equal(2, game._stateHistory.Count);
+            Assert.True(game.town.IsActive());
+            Assert.True(hud.main.gameObject.activeSelf);
+            Assert.False(hud.battleDefence.activeSelf);
+        }
+
         [Fact]
         public void MapToggleSwapsTownAndMapAndEntersAnUpdatedEntry()
         {
             var game = GameController.instance;
             var hud = UiController.headUpDisplay;
-            var toMap = hud.main.GetComponentsInChildren<ToggleMapButton>().Single();
             // Calls the click handler directly, so the test does not depend on input events
             // reaching the button.
             toMap.OnClick();
@@ -62,14 +103,11 @@
         }
 
         [Fact]
-        public void ViewStackPansAndFadesToAStateAndBack()
+        public void PanEntersAnUpdatedEntryAndPansBack()
         {
             var game = GameController.instance;
             var hud = UiController.headUpDisplay;
             var camera = game.town.GetCamera();
-            // A view change counts as finished only when the camera has stopped panning and the
-            // screen fader is hidden again, because a fade also changes the view.
-            bool Settled() => !camera.IsAnimating() && !camera.screenFader.gameObject.activeSelf;
 
             // the HUD's defense button pans; an update made meanwhile is entered when the pan ends
             hud.main.middleLeft.OnDefenseClick();
@@ -79,6 +117,7 @@
             game.UpdateView(updated, typeof(TownController.BattleDefenseState));
             // Polling is needed because the new top entry is set only when the pan ends.
             Assert.True(Until(() => game._stateHistory.Peek() == updated && Settled()));
+            Assert.Equal(3, game._stateHistory.Count);
             Assert.Equal(TownCameraController.STATE_BATTLE_DEFENSE.position, camera.camera.transform.localPosition);
             Assert.True(hud.battleDefence.activeSelf);
             Assert.False(hud.main.gameObject.activeSelf);
@@ -86,24 +125,33 @@
             game.OnLastViewPanClick();
             // A count of two means the battle defense entry was popped and nothing else was.
             Assert.True(Until(() => game._stateHistory.Count == 2 && Settled()));
-            Assert.True(hud.main.gameObject.activeSelf);
-            Assert.False(hud.battleDefence.activeSelf);
+            AssertAtTown();
+        }
+
+        [Fact]
+        public void FadeEntersAStateAndInstantBackStopsAtTheTown()
+        {
+            var game = GameController.instance;
+            var hud = UiController.headUpDisplay;
+            var camera = game.town.GetCamera();
 
             // a fade: the screen darkens, the view changes, it clears
             Transitions.FadeTo(new TownController.BattleDefenseState());
             // The fader turns on at once, before the view has changed.
             Assert.True(camera.screenFader.gameObject.activeSelf);
             Assert.True(Until(() => game._stateHistory.Peek() is TownController.BattleDefenseState && Settled()));
+            // A fade has to end in the same view as a pan.
+            Assert.Equal(3, game._stateHistory.Count);
+            Assert.Equal(TownCameraController.STATE_BATTLE_DEFENSE.position, camera.camera.transform.localPosition);
             Assert.True(hud.battleDefence.activeSelf);
+            Assert.False(hud.main.gameObject.activeSelf);
 
             // back at once, and no further than the town
             game.OnLastViewInstantClick();
             // The second call finds only the town and the map below it, so the stack stays at two
             // entries.
             game.OnLastViewInstantClick();
-            Assert.IsType<TownController.DefaultState>(game._stateHistory.Peek());
-            Assert.Equal(2, game._stateHistory.Count);
-            Assert.True(hud.main.gameObject.activeSelf);
+            AssertAtTown();
         }
     }
 }
